Facts about a single skill's hit are spread over separate hand-kept lists: whether it travels or bursts at the target, when it reaches its arrival beat, and which built-in colour and size it has. Nothing ties these lists together, so a new skill entered in one and forgotten or misspelt in another silently gets a missing profile or the wrong delay. Each skill's hit should be described once, in one place, with every query answered from that description. Existing skills must keep exactly the lane, delay and profile they have today, and the public members must stay as they are.

The knowledge about one hit is currently split by question, not by skill. ProjectileSkillIdSet says which ids travel, InstantBurstSkillIdSet says which burst in place, Profiles holds the built-in look of two of them, and the switch in PeakDelaySecondsFor holds the arrival time of nine. Adding a skill means visiting up to three of these, and each of them matches on a bare string.

The trouble is how quietly a mismatch passes. If an id is in the projectile set but misspelt in the switch, PeakDelaySecondsFor falls through to the CantorBurstRecipes lookup and ends at 0 when no recipe exists. If it is missing from Profiles, a lookup there just fails. Neither is distinguishable from a skill that is meant to have no delay or no built-in profile of its own, so nobody reading one list can tell an omission from a decision.

I want one row per skill that carries all three facts. A row says whether the hit travels, optionally gives its own arrival delay, and optionally gives its built-in profile. An absent delay or profile then sits right beside the lane, where it reads as a choice. The two hash sets and the switch have no further job once the rows exist.

A smaller step would be to keep the separate lists and share id constants between them. That cures misspelling but not forgetting, and it leaves a reader assembling a skill from three places. Another option is to have the skill-specific phase classes describe themselves, but steamVent and truesight rely only on a profile here, and that would spread the facts further instead of gathering them. A table inside this class is the more direct answer.

For the lane I use a boolean, Travels, and not an enum. There are exactly two kinds of row, and the two existing comments already define them as opposites: a hit that goes from the caster to a target unit, and a burst at the target with no travel. Those descriptions, with the sheet's names for them, move onto the field. Mana Swap stays out of the table because it is a two-way exchange, and spellbolt stays out because its namespaced elements are matched by prefix, which a keyed lookup cannot do. The comment on the table says both.

The delay is a function and not a stored number. Today each value is read at the moment PeakDelaySecondsFor is called. The timings are probably constants, but a function keeps the read at the same moment whatever they are, and it avoids pulling on other classes while this one is still initialising. A null function has a clear meaning too: this skill has no beat of its own, so the recipe fallback decides, as it does now for anything the switch does not name.

Profiles has to remain a public read-only dictionary of the same type, since the hit visuals controller looks profiles up in it by skill id. I fill it from the rows that carry a profile, which yields the same two entries, steamVent and truesight, with the same colours, size scales and additive flags. Static fields initialise in textual order, so the table must stand above Profiles; otherwise the query would run over a null reference when the type is first touched. That is easy to break by tidying, so the table's comment mentions it. The query runs once, at type initialisation, so using LINQ there costs nothing per cast.

Take decoherence. Under the present lines IsProjectileSkill finds it in the projectile set and returns true, IsInstantBurstSkill returns false, and PeakDelaySecondsFor hits its case and returns ArcanistShotPhases.MinTravelSeconds. Under the new lines its row has Travels set to true and a delay reading that same member, so the three answers are identical. They simply come from one row instead of a set entry and a case label.

Take truesight next. It is in the instant set and in Profiles with a size scale of 1.4, and the switch has no case for it, so its delay comes from the recipe lookup, or is 0 if there is none. The new row has Travels false, the same profile and no delay, so IsInstantBurstSkill is still true, IsProjectileSkill still false, and the delay still falls through to the same final line. An id with no row, such as flash, fails both row tests and also reaches that line, as before.

Null needs a little care. A HashSet of strings answers false when asked whether it contains null, whereas a Dictionary lookup with a null key throws. IsInstantBurstSkill(null) returns false today, and the switch lets null pass on to the recipe lookup. I route every row lookup through one small helper that treats null as having no row, so both of those keep their behaviour. IsProjectileSkill(null) already fails in the StartsWith call before any set is consulted, and that does not change.

One thing has to be checked. The projectile set spells frostlock, sweepingBlow and nirvanasJudgment as literals, while the switch uses the SkillId constants of FrostlockShotPhases, SweepingBlowPhases and NirvanaReleasePhases. They are probably the same strings, and the smoke run does ask for the delay of nirvanasJudgment by its literal name. I key these rows by the constants, so that the class owning the phases also owns the id. If a constant differed from its literal, that skill would stop being recognised as a projectile, so the equality deserves an explicit assertion.

A test should therefore pin the classification with literal ids: all fourteen travelling skills answer true to IsProjectileSkill and false to IsInstantBurstSkill, and truesight the reverse. It should compare the nine own delays with the members they come from, check that Profiles holds exactly steamVent and truesight with their present values, and confirm that IsInstantBurstSkill(null) is false. The bare spellbolt id and a namespaced one such as spellbolt.water belong in it too, because they have no row and must still count as projectiles.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Zalrotro.Presentation.Runtime.Vfx
@@ -15,31 +16,36 @@
         public const string SpellboltSkillId = "spellbolt";
 
         /// <summary>
-        /// Skills whose hit travels from the caster to a target unit (the sheet's "projectileBeam"
-        /// hit). Mana Swap is kept apart: it is a two-way exchange, see <see cref="IsManaSwap"/>.
+        /// Every skill the projectile and burst lanes draw, one row each. Mana Swap is kept apart: it
+        /// is a two-way exchange, see <see cref="IsManaSwap"/>. Spellbolt has no row: its elements are
+        /// matched by prefix, see <see cref="IsSpellbolt"/>. Must stay above <see cref="Profiles"/>,
+        /// which is filled from these rows.
         /// </summary>
-        private static readonly HashSet<string> ProjectileSkillIdSet = new HashSet<string>
+        private static readonly Dictionary<string, SkillHit> SkillHits = new Dictionary<string, SkillHit>
         {
-            "frostlock",
-            "steamVent",
-            "decoherence",
-            "silencingWord",
-            "fossilize",
-            "manaBurn",
-            "heal",
-            "deliverance",
-            "doublePenance",
-            "weightOfSin",
-            "sweepingBlow",
-            "trashTalk",
-            "spiritShatter",
-            "nirvanasJudgment",
-        };
-
-        /// <summary>Skills whose hit is a burst at the target with no travel (the sheet's "burstImpact" hit).</summary>
-        private static readonly HashSet<string> InstantBurstSkillIdSet = new HashSet<string>
-        {
-            "truesight",
+            [FrostlockShotPhases.SkillId] = new SkillHit { Travels = true, PeakDelaySeconds = () => FrostlockShotPhases.TravelSeconds },
+            ["steamVent"] = new SkillHit
+            {
+                Travels = true,
+                Profile = new HitVisualProfile { Color = new Color(1f, 0.55f, 0.3f, 0.9f), SizeScale = 1f, Additive = true },
+            },
+            ["decoherence"] = new SkillHit { Travels = true, PeakDelaySeconds = () => ArcanistShotPhases.MinTravelSeconds },
+            ["silencingWord"] = new SkillHit { Travels = true, PeakDelaySeconds = () => SilencingWordPhases.MinTravelSeconds },
+            ["fossilize"] = new SkillHit { Travels = true, PeakDelaySeconds = () => FossilizePhases.MinTravelSeconds },
+            ["manaBurn"] = new SkillHit { Travels = true, PeakDelaySeconds = () => ManaBurnPhases.BurstStartSeconds },
+            ["heal"] = new SkillHit { Travels = true },
+            ["deliverance"] = new SkillHit { Travels = true },
+            ["doublePenance"] = new SkillHit { Travels = true },
+            ["weightOfSin"] = new SkillHit { Travels = true },
+            [SweepingBlowPhases.SkillId] = new SkillHit { Travels = true, PeakDelaySeconds = () => SweepingBlowPhases.ImpactStart },
+            ["trashTalk"] = new SkillHit { Travels = true, PeakDelaySeconds = () => TrashTalkPhases.ArrivalSeconds },
+            ["spiritShatter"] = new SkillHit { Travels = true, PeakDelaySeconds = () => SpiritShatterArc.TravelSeconds },
+            [NirvanaReleasePhases.SkillId] = new SkillHit { Travels = true, PeakDelaySeconds = () => NirvanaReleasePhases.HitDelay },
+            ["truesight"] = new SkillHit
+            {
+                Travels = false,
+                Profile = new HitVisualProfile { Color = new Color(1f, 0.85f, 0.4f, 0.85f), SizeScale = 1.4f, Additive = true },
+            },
         };
 
         /// <summary>One skill's hit presentation for the built-in lanes.</summary>
@@ -64,13 +70,25 @@
             public double TotalDurationMs;
         }
 
+        /// <summary>All this class knows about one skill's hit.</summary>
+        private sealed class SkillHit
+        {
+            /// <summary>
+            /// True when the hit travels from the caster to a target unit (the sheet's "projectileBeam"
+            /// hit), false for a burst at the target with no travel (the sheet's "burstImpact" hit).
+            /// </summary>
+            public bool Travels;
+
+            /// <summary>The skill's own arrival beat; null leaves it to the Cantor burst recipes.</summary>
+            public System.Func<float> PeakDelaySeconds;
+
+            /// <summary>The built-in look; null when the skill has none in <see cref="Profiles"/>.</summary>
+            public HitVisualProfile Profile;
+        }
+
         /// <summary>Built-in profiles of the skills the generic projectile and burst lanes draw.</summary>
         public static readonly IReadOnlyDictionary<string, HitVisualProfile> Profiles =
-            new Dictionary<string, HitVisualProfile>
-            {
-                ["steamVent"] = new HitVisualProfile { Color = new Color(1f, 0.55f, 0.3f, 0.9f), SizeScale = 1f, Additive = true },
-                ["truesight"] = new HitVisualProfile { Color = new Color(1f, 0.85f, 0.4f, 0.85f), SizeScale = 1.4f, Additive = true },
-            };
+            SkillHits.Where(row => row.Value.Profile != null).ToDictionary(row => row.Key, row => row.Value.Profile);
 
         public static bool IsFlash(string skillId) => skillId == FlashSkillId;
 
@@ -81,10 +99,17 @@
             skillId == SpellboltSkillId || skillId.StartsWith(SpellboltSkillId + ".", System.StringComparison.Ordinal);
 
         public static bool IsProjectileSkill(string skillId) =>
-            IsSpellbolt(skillId) || ProjectileSkillIdSet.Contains(skillId);
+            IsSpellbolt(skillId) || (TryGetHit(skillId, out SkillHit hit) && hit.Travels);
 
         public static bool IsInstantBurstSkill(string skillId) =>
-            InstantBurstSkillIdSet.Contains(skillId);
+            TryGetHit(skillId, out SkillHit hit) && !hit.Travels;
+
+        /// <summary>Finds the skill's row; a null id has none.</summary>
+        private static bool TryGetHit(string skillId, out SkillHit hit)
+        {
+            hit = null;
+            return skillId != null && SkillHits.TryGetValue(skillId, out hit);
+        }
 
         /// <summary>
         /// Seconds after a cast completes at which its hit stands at its arrival beat: the flight
@@ -94,17 +119,9 @@
         /// </summary>
         public static float PeakDelaySecondsFor(string skillId)
         {
-            switch (skillId)
+            if (TryGetHit(skillId, out SkillHit hit) && hit.PeakDelaySeconds != null)
             {
-                case FrostlockShotPhases.SkillId: return FrostlockShotPhases.TravelSeconds;
-                case "decoherence": return ArcanistShotPhases.MinTravelSeconds;
-                case "silencingWord": return SilencingWordPhases.MinTravelSeconds;
-                case "fossilize": return FossilizePhases.MinTravelSeconds;
-                case "manaBurn": return ManaBurnPhases.BurstStartSeconds;
-                case "trashTalk": return TrashTalkPhases.ArrivalSeconds;
-                case "spiritShatter": return SpiritShatterArc.TravelSeconds;
-                case NirvanaReleasePhases.SkillId: return NirvanaReleasePhases.HitDelay;
-                case SweepingBlowPhases.SkillId: return SweepingBlowPhases.ImpactStart;
+                return hit.PeakDelaySeconds();
             }
             return CantorBurstRecipes.TryGet(skillId, out CantorBurstRecipe recipe) ? recipe.TotalSeconds * 0.5f : 0f;
         }
